When a device rejects a request, the diagnostic form has nothing in the protocol types to turn the raw status numbers into names. GeneralStatusCode knows only Success. There is nothing at all for the encapsulation header's Status or for the extended status word that comes back with a failed Forward Open or Forward Close. A byte like 0x08 or a word like 0x0113 means nothing without the spec at hand.

The protocol types should name the common encapsulation, CIP general and connection manager extended status values. They should also give a short readable text for any raw value, including values they do not recognise. Existing code that compares against Success must keep working unchanged.

This part of the form only declares the wire layouts and a few enums. Three of those layouts carry status values back from a device. EncapsulationHeader has a UInt32 Status. CIPResposeFormat has a GeneralStatus byte, followed by SizeofAdditionalStatus. The failed Forward Open or Close case has its own 10-byte UnsuccessfulForwardResponseCommandSpecificData. The only named status anywhere is GeneralStatusCode.Success = 0, and its comment says a status byte must be cast to compare against it.

The result is that a non-zero value can only be told apart from zero. If the form casts a GeneralStatus of 0x08 to GeneralStatusCode today and prints it, the output is just "8", because no member carries that value. An encapsulation Status of 0x64 has no enum at all. A connection manager extended status such as 0x0113 has nowhere to be looked up either. For a diagnostic tool, the reason a device refused a request is exactly what the user wants to see, so this is the gap I want to close.

I keep the change inside the protocol types, because these values belong to the protocol rather than to any one screen. I extend GeneralStatusCode with the common CIP general status values from 0x00 up to 0x20. I add an EncapsulationStatusCode enum whose base type is uint, which matches the UInt32 of EncapsulationHeader.Status. I add a ConnectionManagerExtendedStatus enum whose base type is ushort, because the extended status is a 16-bit word. I also add one small static method per status kind that returns the hex value followed by the member name.

I considered writing a switch with a hand-written sentence per code. That would roughly double the size for each enum and keep two lists that could drift apart. Using the enum member names as the text keeps one source of truth, and names like PathDestinationUnknown or OutOfConnections read clearly enough in a diagnostic window. The formatter checks Enum.IsDefined on the value cast to the enum type. If the value is defined it prints the member name; otherwise it prints "Unknown". That way a vendor-specific or newer code still shows its number instead of throwing or printing a bare integer.

GeneralStatusCode keeps its uint base type and Success keeps the value 0. Any code that casts GeneralStatus and compares it with GeneralStatusCode.Success behaves as before. Adding members does not change any existing value. I only extend the enum's comment so it mentions the new formatter, and I leave the casting note in place because it is still true.

The encapsulation values I name are 0x0000 Success, then 0x0001, 0x0002 and 0x0003 for an invalid command, insufficient memory and incorrect data. After those come 0x0064 for an invalid session handle, 0x0065 for an invalid length and 0x0069 for an unsupported protocol revision. These are the statuses a target can put in the header Status field, most often in answer to RegisterSession or SendRRData.

For the extended status I name the Forward Open and Forward Close failures a user is most likely to hit. These include connection in use (0x0100) and an unsupported transport and trigger combination (0x0103). There are also ownership conflict, target connection not found, invalid network connection parameter and invalid connection size (0x0106 to 0x0109). Then come RPI not supported (0x0111), out of connections (0x0113) and the three electronic key mismatches (0x0114 to 0x0116). Those three tie directly to the ElectronicKeySegment this part of the form already declares. I finish with the two application path errors (0x0117 and 0x0118), the two timeouts (0x0203 and 0x0204) and an invalid connection path segment (0x0315).

Some comments need updating. The comment on CIPResposeFormat should say that GeneralStatus can be read as text through the new formatter. The comment on UnsuccessfulForwardResponseCommandSpecificData should say where the extended status lives. It is not in that 10-byte block but in the first additional status word of the CIP response, whose word count is SizeofAdditionalStatus. The header comment of the part describes what is declared, so it needs a sentence about the status enums and their text helpers.

None of this touches a layout. The new enums are separate declarations, and the static methods live in the form class rather than inside any Pack = 1 struct. EncapsulationHeader stays 24 bytes, CIPResposeFormat stays 4 bytes and the unsuccessful response stays 10 bytes. No offset or wire format changes, and every struct the form creates with new still gets the same zeroed value it gets today.

Edge cases come from the casts. A general status byte above 0x20, for example 0x30, is cast to GeneralStatusCode without any error, because an enum accepts any value of its base type. IsDefined then returns false and the text becomes "0x30 Unknown". The same applies to an extended status of 0xFFFF, which becomes "0xFFFF Unknown". An encapsulation status of 0 becomes "0x00000000 Success". The hex width follows the field size: two digits for the byte, four for the ushort and eight for the UInt32. A reader can then tell which field a value came from.

Passing the enum-typed value to Enum.IsDefined matters. IsDefined throws if it is given an integer of a different type than the enum's underlying type, for example an int for a uint-based enum. Casting first to the enum type avoids that problem for all three methods.

Here are two examples. A GeneralStatus byte of 0x05 today can only be shown as a number or as "5" through the enum. With the new lines, DescribeGeneralStatus gives "0x05 PathDestinationUnknown". An extended status word of 0x0114 from a rejected Forward Open has no representation today. With the new lines, DescribeExtendedStatus gives "0x0114 VendorIDOrProductCodeMismatch", which tells the user the electronic key did not match the device.

I am not changing how the connection code reads responses. Wiring these texts into the form's messages is a separate step in the connection handling, which probably already branches on GeneralStatus being non-zero. The existing EncapsulationCommands, ConnectedState and all struct names stay exactly as they are, so nothing that uses them needs to change.

A test should pin down several things. Success still equals 0. Each formatter prints a defined value as hex plus member name and an undefined value as hex plus "Unknown". The padding widths are two, four and eight digits. A sample value from each enum, such as 0x0113 for OutOfConnections and 0x0064 for InvalidSessionHandle, should map to the expected name. A test could also check with Marshal.SizeOf that the struct sizes are still 24, 4 and 10.

@@ -5,6 +5,9 @@
  * sequential layout with Pack = 1, so its marshalled size is exactly the sum of its fields and
  * fields sit back to back in declaration order. Changing a field's type, position or count changes
  * every later offset and the total size of that block.
+ * The encapsulation, CIP general and connection manager extended status values are also named
+ * here, with small helpers that turn a raw status into hex plus a name for display, so the
+ * diagnostic output can say why a device rejected a request instead of showing a bare number.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,32 @@
             public UInt64 SenderContext;
             public UInt32 Options;
         };
+
+        /// <summary>
+        /// Values a target places in EncapsulationHeader.Status. The uint base type matches the
+        /// UInt32 field, so a header status can be cast directly.
+        /// </summary>
+        public enum EncapsulationStatusCode : uint
+        {
+            Success = 0x0000,
+            InvalidCommand = 0x0001,
+            InsufficientMemory = 0x0002,
+            IncorrectData = 0x0003,
+            InvalidSessionHandle = 0x0064,
+            InvalidLength = 0x0065,
+            UnsupportedProtocolRevision = 0x0069
+        }
+
+        /// <summary>
+        /// Returns the header status as eight hex digits and its name, or "Unknown" when the value
+        /// has no member in EncapsulationStatusCode.
+        /// </summary>
+        public static string DescribeEncapsulationStatus(UInt32 status)
+        {
+            EncapsulationStatusCode code = (EncapsulationStatusCode)status;
+            string name = Enum.IsDefined(typeof(EncapsulationStatusCode), code) ? code.ToString() : "Unknown";
+            return "0x" + status.ToString("X8") + " " + name;
+        }
         /// <summary>
         /// Marshals to 4 bytes. The nested enum adds no size, and its ushort base matches TypeID,
         /// so an item ID needs only a cast to be stored there.
@@ -106,7 +135,8 @@
 
         /// <summary>
         /// Marshals to 4 single-byte fields, so packing cannot change its layout. The order of the
-        /// fields is what sets their offsets.
+        /// fields is what sets their offsets. GeneralStatus can be shown as text with
+        /// DescribeGeneralStatus.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CIPResposeFormat
@@ -248,7 +278,8 @@
         #region UnsuccessfulForwardOpenClose
         /// <summary>
         /// Has the same 10-byte shape as the close response. Only the meaning of the ninth byte
-        /// differs, as RemainingPathSize.
+        /// differs, as RemainingPathSize. The extended status is not part of this block; it is the
+        /// first additional status word of the CIP response, counted by SizeofAdditionalStatus.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct UnsuccessfulForwardResponseCommandSpecificData
@@ -258,6 +289,41 @@
             public UInt32 OSerialNumber;
             public byte RemainingPathSize;
             public byte Reserved;
+        }
+
+        /// <summary>
+        /// Connection manager extended status words returned with a failed Forward Open or Forward
+        /// Close. The ushort base type matches the 16-bit additional status word.
+        /// </summary>
+        public enum ConnectionManagerExtendedStatus : ushort
+        {
+            ConnectionInUse = 0x0100,
+            TransportTriggerNotSupported = 0x0103,
+            OwnershipConflict = 0x0106,
+            TargetConnectionNotFound = 0x0107,
+            InvalidNetworkConnectionParameter = 0x0108,
+            InvalidConnectionSize = 0x0109,
+            RPINotSupported = 0x0111,
+            OutOfConnections = 0x0113,
+            VendorIDOrProductCodeMismatch = 0x0114,
+            DeviceTypeMismatch = 0x0115,
+            RevisionMismatch = 0x0116,
+            InvalidApplicationPath = 0x0117,
+            InvalidConfigurationPath = 0x0118,
+            ConnectionTimedOut = 0x0203,
+            UnconnectedRequestTimedOut = 0x0204,
+            InvalidConnectionPathSegment = 0x0315
+        }
+
+        /// <summary>
+        /// Returns the extended status as four hex digits and its name, or "Unknown" when the
+        /// value has no member in ConnectionManagerExtendedStatus.
+        /// </summary>
+        public static string DescribeExtendedStatus(UInt16 status)
+        {
+            ConnectionManagerExtendedStatus code = (ConnectionManagerExtendedStatus)status;
+            string name = Enum.IsDefined(typeof(ConnectionManagerExtendedStatus), code) ? code.ToString() : "Unknown";
+            return "0x" + status.ToString("X4") + " " + name;
         }
         #endregion
         #endregion
@@ -310,11 +376,55 @@
 
         /// <summary>
         /// The base type is uint while CIPResposeFormat.GeneralStatus is a byte. A comparison needs
-        /// a cast, and a status byte of 0 equals Success.
+        /// a cast, and a status byte of 0 equals Success. DescribeGeneralStatus gives the text for
+        /// any status byte.
         /// </summary>
         public enum GeneralStatusCode : uint
         {
-            Success = 0
+            Success = 0,
+            ConnectionFailure = 0x01,
+            ResourceUnavailable = 0x02,
+            InvalidParameterValue = 0x03,
+            PathSegmentError = 0x04,
+            PathDestinationUnknown = 0x05,
+            PartialTransfer = 0x06,
+            ConnectionLost = 0x07,
+            ServiceNotSupported = 0x08,
+            InvalidAttributeValue = 0x09,
+            AttributeListError = 0x0A,
+            AlreadyInRequestedModeOrState = 0x0B,
+            ObjectStateConflict = 0x0C,
+            ObjectAlreadyExists = 0x0D,
+            AttributeNotSettable = 0x0E,
+            PrivilegeViolation = 0x0F,
+            DeviceStateConflict = 0x10,
+            ReplyDataTooLarge = 0x11,
+            FragmentationOfPrimitiveValue = 0x12,
+            NotEnoughData = 0x13,
+            AttributeNotSupported = 0x14,
+            TooMuchData = 0x15,
+            ObjectDoesNotExist = 0x16,
+            ServiceFragmentationSequenceNotInProgress = 0x17,
+            NoStoredAttributeData = 0x18,
+            StoreOperationFailure = 0x19,
+            RoutingFailureRequestTooLarge = 0x1A,
+            RoutingFailureResponseTooLarge = 0x1B,
+            MissingAttributeListEntryData = 0x1C,
+            InvalidAttributeValueList = 0x1D,
+            EmbeddedServiceError = 0x1E,
+            VendorSpecificError = 0x1F,
+            InvalidParameter = 0x20
+        }
+
+        /// <summary>
+        /// Returns the general status as two hex digits and its name, or "Unknown" when the byte
+        /// has no member in GeneralStatusCode.
+        /// </summary>
+        public static string DescribeGeneralStatus(byte status)
+        {
+            GeneralStatusCode code = (GeneralStatusCode)status;
+            string name = Enum.IsDefined(typeof(GeneralStatusCode), code) ? code.ToString() : "Unknown";
+            return "0x" + status.ToString("X2") + " " + name;
         }
 
         /// <summary>
